When several shots are launched at once, each one gets its own independent random angle. A burst can therefore bunch up on one side of the arc and leave the rest empty, which looks like a misfire, especially with few shots. Designers should be able to choose, per launcher, to have a burst cover the whole arc while still looking random. Launchers that do not ask for this must keep behaving as they do now.

Today the loop in LaunchDoobers computes arcOffset from a fresh Random.value for every shot, scaled to the range from -arcLength to arcLength. Each draw covers the full arc and knows nothing of the others. That is uniform over many launches, but a single launch of three or four shots is a small sample, and small uniform samples clump easily. Nothing on the component lets a designer ask for better coverage; the public fields are only magazine and spawnOffset.

The loop already has what it needs: the shot index i and the total count. If the arc is cut into count equal slices and shot i draws only from slice i, every part of the arc gets exactly one shot, and the angle inside each slice stays random. The alternative is fixed angles at equal steps, but that makes every burst of the same size identical, and dividing by count - 1 to reach both ends needs a special case for a single shot. Slices avoid both problems, since one shot simply has the whole arc as its slice.

Take an arcLength of 30, a count of 4 and, for the sake of comparison, a random value of 0.25 every time. The present expression gives -15° for all four shots, so they overlap completely. With the option on, each slice is 15° wide and the shots go to -26.25°, -11.25°, 3.75° and 18.75°. With a count of 1 and the same random value, both modes give -15°.

The option belongs on the launcher as a public bool, next to spawnOffset, because it describes how this launcher distributes a burst and can then be set in the inspector. It defaults to false. The program creates launchers with AddComponent and assigns only magazine, so those keep the full-arc draw. With the option off, the start is -arcLength and the width is 2 * arcLength, which is the same arithmetic as before, and there is still one Random.value per shot, so the random sequence is consumed in the same way.

I put the calculation in a small private method so the loop keeps reading as one step per shot. Division by the shot count is safe because the method is only reached inside the loop, where count is at least 1. Neighbouring shots can still land close together at a shared slice boundary, but no more than two can meet there, which is acceptable for a random look. With the option on, the angles also rise with the shot index, so doobers are created in sweep order; all of them are spawned within the same call, so this probably matters only to code that reads meaning into the order. The header comment describes how the angle is picked, so it has to mention both modes.

A test should seed Random, launch with the option off and check that the angles match the old formula for the same seed. With it on, it should check that the angle for shot i lies inside slice i for several counts, and that a count of 1 gives the same angle in both modes.

@@ -1,6 +1,7 @@
 /*
  * Spawns doobers from the shell configured for a type. For each of count shots it picks one random
- * arc angle, then spawns one instance of every prefab in the shell at a jittered position. Each
+ * arc angle, from the whole arc or, with spreadEvenly on, from that shot's own slice of the arc. It
+ * then spawns one instance of every prefab in the shell at a jittered position. Each
  * instance is fired along the rotated muzzle direction and registered with the scene's
  * DooberManager. All spawned objects are returned; the list is empty when the magazine has no
  * shell for the type.
@@ -12,6 +13,11 @@
 {
     public DooberMagazineMapping magazine;
     public Vector3 spawnOffset = Vector3.zero;
+
+    // When false, every shot picks its angle from the whole arc, so a small burst can bunch up on
+    // one side. When true, the arc is divided equally between the shots of one launch, so the burst
+    // always covers all of it. A launch of a single shot behaves the same either way.
+    public bool spreadEvenly = false;
     
 	public List<GameObject> LaunchDoobers(DooberMagazineMapping.DooberType type, int count, DooberReceiver receiver)
     {
@@ -21,9 +27,9 @@
         {
             for (int i = 0; i < count; i++)
             {
-                // The angle is uniform in [-arcLength, arcLength] degrees. For example, an
-                // arcLength of 30 and a random value of 0.25 give -15°.
-                var arcOffset = Random.value * (2 * data.arcLength) - data.arcLength;
+                // The angle is in [-arcLength, arcLength] degrees. How the shots share that range
+                // depends on spreadEvenly.
+                var arcOffset = this.PickArcOffset(data.arcLength, i, count);
                 // All prefabs in one shot share the angle, but each gets its own position jitter.
                 foreach (var prefab in data.doobers)
                 {
@@ -53,4 +59,21 @@
         }
         return doobers;
     }
+
+    // Returns the angle in degrees for one shot of a launch. With spreadEvenly off, the slice is the
+    // whole arc. With it on, the arc is cut into shotCount equal slices and each shot draws from its
+    // own one. For example, an arcLength of 30 and 4 shots give slices of 15°, and the first shot
+    // lands in [-30, -15].
+    private float PickArcOffset(float arcLength, int shotIndex, int shotCount)
+    {
+        float sliceStart = -arcLength;
+        float sliceWidth = 2 * arcLength;
+        if (this.spreadEvenly)
+        {
+            sliceWidth /= shotCount;
+            sliceStart += shotIndex * sliceWidth;
+        }
+        // On the whole arc, an arcLength of 30 and a random value of 0.25 give -15°.
+        return sliceStart + Random.value * sliceWidth;
+    }
 }
